Code that works with a unit's stats keeps asking the same questions of the raw fields in its own words. "Does this unit fire in bursts" is written as a comparison of the burst size against 1. "Is the target in range" squares the maximum range at the call site. Nothing marks whether a spawner actually deploys something, or whether a second weapon is both set and has any uses left. The stat record should answer these questions itself, with its field comments pointing to the answers. That way every caller reads the stats the same way and a new caller cannot get a boundary wrong.

The class is a flat bag of public fields. It has a constructor that fills them all, a Name getter that returns the uid's enum name, and Copy, which lets pooled subclasses start each use from a Stat entry. The doc comments on several fields describe what particular values mean. They say a burst is _multiFireSize shots, _deploy is UID.None when a row has nothing to spawn, and _arm2uid names the grenade stats while _arm2count caps how many are thrown. The class does not turn any of these meanings into something a caller can ask for, so each consumer writes the comparison again.

I know of two such places in the program. One picks the gun sound with _multiFireSize > 1. The other checks range by comparing a squared distance against the square of _maxRange. Both are fine today. The trouble is that the meaning lives in the callers and not next to the field that defines it. A future caller could write _multiFireSize >= 1 for "has a burst" and silently treat every single-shot unit as a burst unit. The deploy and secondary-weapon questions are worse. The comments say what "none" looks like, but no code says it. A caller that only checks _arm2uid would treat a row with a grenade uid and an _arm2count of 0 as armed.

I want four read-only properties next to Name, each a single expression over existing fields.

IsMultiFire is _multiFireSize > 1. I keep it strictly greater than 1 so it matches the comparison already used for the sound choice and the field's own wording about bursts. A size of 1 is one shot per burst, which is not multi-fire. A size of 0 or below is not a burst either.

HasDeploy is _deploy != UID.None. The comment on _deploy names UID.None as the "nothing here" value, so this property only encodes what the comment already promises.

HasSecondaryWeapon is _arm2uid != UID.None && _arm2count > 0. Both halves matter. A secondary weapon with no uid has no stats to read, and one with a count of 0 can never be thrown. I assume rows without a grenade probably carry UID.None in _arm2uid the same way they do in _deploy. The count check still covers a row that fills only one of the two.

MaxRangePow2 is _maxRange * _maxRange. The existing range check squares the range through a helper elsewhere. I write the product directly so this class does not depend on anything it does not already use. Range values in stat rows are screen-scale integers, so the square stays well inside int. Negative ranges square to a positive value, which is the same thing a squaring helper would give.

I considered methods instead of properties, and a single InRange(distancePow2) helper instead of MaxRangePow2. InRange would take a position type into a class that holds only plain values, and it would reach into unit logic. A property that exposes the squared bound keeps the record a record and still removes the repeated arithmetic. I also considered a property for an immediate destroy when _destroyDelayFrame is 0. The program compares that field in more than one way, so a single boolean would promise more than the field guarantees, and I leave it out.

Every property is computed on each read from fields that Copy already transfers. A ProjectileProps that copies a Stat entry and then overrides _multiFireSize or _deploy reports the overridden answer at once. There is nothing to cache or keep in sync, and Copy and the constructor stay as they are. No field, its type or its name changes, so every existing reader of the raw fields compiles and gets the same values as now. The properties add no stored state, so nothing about how Stat builds its table changes.

Some comments should say where the answers live. The header gains a sentence saying the record offers a few read-only questions. The _maxRange comment mentions its squared form. The _multiFireSize comment says which value counts as multi-fire. The _deploy and _arm2uid comments name their presence checks, and the _arm2uid comment also says a count of 0 means no secondary weapon. None of the existing statements in those comments becomes false.

Some concrete values. A row with _multiFireSize 1 gives IsMultiFire false, and _multiFireSize 3 gives true, which is what the sound choice decides today. With _maxRange 300, MaxRangePow2 is 90000, so a target at squared distance 90000 is still in range under a <= comparison, as now. With _deploy at UID.None, HasDeploy is false. A soldier row with a grenade uid in _arm2uid and _arm2count 0 gives HasSecondaryWeapon false, where a check on the uid alone would say true.

A test should build Props through the long constructor and pin each boundary. It should check that _multiFireSize at 1 and 2 flips IsMultiFire, and that MaxRangePow2 equals the square for a sample range. It should check that HasDeploy is false only for UID.None. HasSecondaryWeapon should be false for UID.None with a positive count, false for a real uid with count 0, and true only when both are set. A second case should Copy a Stat entry into a fresh instance, change _multiFireSize afterwards, and confirm that IsMultiFire follows the new value.

@@ -2,7 +2,9 @@
  * A plain record of one unit type's stats. The long constructor fills every field, and Stat uses
  * it to build the base table. Copy overwrites every field from another instance, which lets pooled
  * subclasses such as ProjectileProps start each use from a Stat entry before overriding a few
- * values. Every field is a value type, so a copy shares no state with its source.
+ * values. Every field is a value type, so a copy shares no state with its source. A few read-only
+ * properties answer the questions callers keep asking of the raw fields, such as whether a unit
+ * fires in bursts, deploys anything or carries a secondary weapon.
  */
 namespace game
 {
@@ -23,7 +25,8 @@
 		public int 			_minRange;
 		/// <summary>
 		/// Range for the inaccurate-shot raycast in ProjectileSpawnerUnit, and the distance a
-		/// missed shot flies.
+		/// missed shot flies. MaxRangePow2 holds its square for comparing against squared
+		/// distances.
 		/// </summary>
 		public int 			_maxRange;
 		/// <summary>
@@ -38,7 +41,7 @@
 		public int			_multiFireCoolFrame;
 		/// <summary>
 		/// Shots per burst; the next Attack call after this many shots switches to COOL and resets
-		/// the count.
+		/// the count. IsMultiFire is true only when this is above 1.
 		/// </summary>
 		public int			_multiFireSize;
 		/// <summary>
@@ -67,11 +70,13 @@
 		public bool 		_physics;
 		/// <summary>
 		/// Uid of the projectile or shell a spawner creates; UID.None when the stat row has none.
+		/// HasDeploy tells whether this is set.
 		/// </summary>
 		public UID			_deploy;
 		/// <summary>
 		/// Secondary weapon: SoldierGrenadeUnit reads the grenade stats from this uid and throws at
-		/// most _arm2count of them.
+		/// most _arm2count of them. A uid of UID.None or a count of 0 means there is no secondary
+		/// weapon; HasSecondaryWeapon checks both.
 		/// </summary>
 		public UID			_arm2uid;
 		public int			_arm2count;
@@ -167,6 +172,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a burst fires more than one shot.
+		/// </summary>
+		public bool IsMultiFire
+		{
+			get
+			{
+				return _multiFireSize > 1;
+			}
+		}
+
+		/// <summary>
+		/// True when a spawner has a projectile or shell to create.
+		/// </summary>
+		public bool HasDeploy
+		{
+			get
+			{
+				return _deploy != UID.None;
+			}
+		}
+
+		/// <summary>
+		/// True when a secondary weapon is set and may be used at least once.
+		/// </summary>
+		public bool HasSecondaryWeapon
+		{
+			get
+			{
+				return _arm2uid != UID.None && _arm2count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Square of _maxRange, for range checks against squared distances.
+		/// </summary>
+		public int MaxRangePow2
+		{
+			get
+			{
+				return _maxRange * _maxRange;
+			}
+		}
+
 		public void Copy( Props rhs )
 		{
 			_uid = rhs._uid;
